The firewall interop declarations reach only part of what Windows Firewall offers. A program can add or remove an authorized application, but cannot ask how many there are, look one up by its path, or see whether an entry is enabled and which addresses, scope and IP version it covers. It can only get the profile in effect, without learning its type or choosing the domain or standard one, and it cannot read or set the notification and multicast-response settings. Please make all of that available with proper types. Everything that can be called today must keep working unchanged.

These declarations are a hand-kept view of the Windows Firewall COM objects, and they cover only a narrow path: get the local policy, get its current profile, read or set a few switches, and add or remove authorized applications. The COM interfaces behind them have more members. Where a member sits in the middle of an interface and is not wanted, the code holds its place with a gap method such as _VtblGap1_1; where it sits at the end, it is simply left out.

That narrowness costs the caller something concrete. INetFwAuthorizedApplication stops after ProcessImageFileName, so an entry found in the collection can be named but not judged. An entry may exist and still be disabled, or may accept traffic only from the local subnet, and neither fact can be read. A check that treats presence in the collection as permission can therefore give the wrong answer.

The collection has the same problem on a smaller scale. The slot before Add is skipped and so is the slot before GetEnumerator. Those two slots are the count and the lookup by image file name. Without them, finding one application means walking the enumerator and comparing ProcessImageFileName by hand, with the caller deciding how to treat letter case and path form. The firewall already does that lookup itself, so I prefer to expose it.

For profiles, INetFwPolicy offers only CurrentProfile, and the comment there says outright that it is not a chosen domain or standard profile. INetFwMgr offers only LocalPolicy. So a program can change the profile in effect without being able to say which one it has just changed, and it cannot prepare the other one. Adding CurrentProfileType to the manager, GetProfileByType to the policy and Type to the profile closes that gap from all three sides.

The main constraint is slot order. These are ComImport interfaces with no explicit interface type, so they are treated as dual and early-bound calls go through the vtable. The position of each declaration decides which native method runs. A member in the wrong place does not fail to compile; it calls something else. So I work slot by slot, and every gap I replace must be filled by members that take exactly as many slots as the gap did.

INetFwProfile is where this needs the most care. Today the slots run: one gap, two for FirewallEnabled, two for ExceptionsNotAllowed, a gap of eight, then AuthorizedApplications in fourteenth place. With Type in the first slot, NotificationsDisabled and UnicastResponsesToMulticastBroadcastDisabled taking two each after ExceptionsNotAllowed, and a remaining gap of four, the count is 1 + 2 + 2 + 2 + 2 + 4, which is 13. AuthorizedApplications stays fourteenth, still with DispId 10.

The collection works out the same way. Today Add is second, Remove third and GetEnumerator fifth, with gaps first and fourth. Count is read-only and takes one slot, and Item is a single method and takes one slot, so both gaps disappear and the three existing methods stay put. In the application, manager and policy interfaces the new members follow the existing ones, so nothing before them can move.

I keep a gap of four in the profile rather than declaring everything. Those slots, DispIds 6 to 9, return further objects: remote administration settings, ICMP settings, open ports and services. Each would need one or more new interfaces of its own, and none of them helps answer questions about authorized applications or about which profile is in use. For the same reason I leave the manager's later methods undeclared; as trailing members they need no placeholder.

An alternative is to leave these interfaces alone and reach the missing members late-bound, through dynamic or InvokeMember. That avoids slot arithmetic, but it trades compile-time checking for member names in strings, and it would leave two styles of access to the same objects. The file already takes the typed route, and the gap methods exist precisely so that it can be extended this way.

Four of the new properties carry enumerated values, so I add enums under their platform names: NET_FW_PROFILE_TYPE_, NET_FW_IP_VERSION_ and NET_FW_SCOPE_. Plain int would marshal identically, but callers would then write bare numbers such as 1 for the standard profile. The enums do not get the TypeIdentifier attribute the interfaces have, because its parameterless form leans on a Guid and an enum here has none. An ordinary public enum, defined once, is enough for marshalling.

Marshalling otherwise follows what is already there. RemoteAddresses is a string and gets the same BStr attributes on getter and setter as ProcessImageFileName. The bool properties use the short one-line form of FirewallEnabled and rely on the default for COM interfaces, which is VARIANT_BOOL. Object results are marked as interface pointers, like CurrentProfile.

Two examples show the difference. Suppose the collection holds three entries and one of them is disabled. Today a caller gets three objects by enumeration and no means of telling the disabled one apart; afterwards Count gives 3 and Enabled gives false for that entry. And suppose the domain profile is in effect and a caller wants the standard one: today CurrentProfile is the only route and yields the domain profile, while GetProfileByType with NET_FW_PROFILE_STANDARD passes 1 and yields the standard one.

Some edges belong to the firewall rather than to these declarations. Looking up a path that is not in the collection probably surfaces as an exception from the failed HRESULT rather than as null, so callers should expect that. NET_FW_SCOPE_CUSTOM is mainly something to read: a custom scope comes from assigning RemoteAddresses, and the enum comment says so. A managed class implementing one of these interfaces would have to add the new members, but that is unlikely for ComImport types and still has to be checked. The summary on INetFwProfile speaks of a single property about exceptions, which falls even further short once more settings are there, so I reword it.

A test should pin the slots, since that is where a mistake would be silent. Marshal.GetComSlotForMethodInfo can confirm that AuthorizedApplications, Add, Remove and GetEnumerator keep the positions they have now, and that each new accessor lands directly where a gap was or after the existing members. On a Windows machine a read-only check is also worthwhile: Count should equal the number of enumerated entries, CurrentProfile.Type should equal CurrentProfileType, and Item called with an enumerated entry's ProcessImageFileName should return an entry with the same path.

@@ -4,6 +4,35 @@
 
 namespace NetFwTypeLib
 {
+	// Summary:
+	//     Specifies the type of a firewall profile.
+	public enum NET_FW_PROFILE_TYPE_
+	{
+		NET_FW_PROFILE_DOMAIN = 0,
+		NET_FW_PROFILE_STANDARD = 1,
+		// Stands for whichever profile is in effect.
+		NET_FW_PROFILE_CURRENT = 2
+	}
+
+	// Summary:
+	//     Specifies the IP version an authorization applies to.
+	public enum NET_FW_IP_VERSION_
+	{
+		NET_FW_IP_VERSION_V4 = 0,
+		NET_FW_IP_VERSION_V6 = 1,
+		NET_FW_IP_VERSION_ANY = 2
+	}
+
+	// Summary:
+	//     Specifies the addresses an authorization applies to.
+	public enum NET_FW_SCOPE_
+	{
+		NET_FW_SCOPE_ALL = 0,
+		NET_FW_SCOPE_LOCAL_SUBNET = 1,
+		// Results from assigning RemoteAddresses; not meant to be set directly.
+		NET_FW_SCOPE_CUSTOM = 2
+	}
+
 	// Summary:
 	//     Exposes the properties and methods of an authorized application.
 	[ComImport]
@@ -47,6 +76,38 @@
 			[DispId(2)]
 			set;
 		}
+		//
+		// Summary:
+		//     Gets and sets the IP version the authorization applies to.
+		[DispId(3)]
+		NET_FW_IP_VERSION_ IpVersion { [DispId(3)]get; [param: In][DispId(3)]set; }
+		//
+		// Summary:
+		//     Gets and sets the scope of addresses the authorization applies to.
+		[DispId(4)]
+		NET_FW_SCOPE_ Scope { [DispId(4)]get; [param: In][DispId(4)]set; }
+		//
+		// Summary:
+		//     Gets and sets the remote addresses the application accepts traffic from.
+		//
+		// Returns:
+		//     Returns a comma-separated list of addresses as a System.String value.
+		[DispId(5)]
+		string RemoteAddresses
+		{
+			[return: MarshalAs(UnmanagedType.BStr)]
+			[DispId(5)]
+			get;
+			[param: In]
+			[param: MarshalAs(UnmanagedType.BStr)]
+			[DispId(5)]
+			set;
+		}
+		//
+		// Summary:
+		//     Gets and sets a value that indicates whether the authorization is enabled.
+		[DispId(6)]
+		bool Enabled { [DispId(6)]get; [param: In][DispId(6)]set; }
 
 	}
 
@@ -57,13 +118,17 @@
 	[TypeIdentifier]
 	public interface INetFwAuthorizedApplications : IEnumerable
 	{
+		// Summary:
+		//     Gets the number of authorized applications in the collection.
+		[DispId(1)]
+		int Count { [DispId(1)]get; }
+		//
 		// Summary:
 		//     Adds the specified object to the end of the collection.
 		//
 		// Parameters:
 		//   app:
 		//     A System.__ComObject that specifies the authorized application to add.
-		void _VtblGap1_1();
 		[DispId(2)]
 		void Add([In, MarshalAs(UnmanagedType.Interface)] INetFwAuthorizedApplication app);
 		//
@@ -77,13 +142,22 @@
 		void Remove([In, MarshalAs(UnmanagedType.BStr)] string imageFileName);
 
 		// Summary:
+		//     Gets the authorized application with the specified image file name.
+		//
+		// Parameters:
+		//   imageFileName:
+		//     The fully qualified path to the process image file name.
+		[DispId(4)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		INetFwAuthorizedApplication Item([In, MarshalAs(UnmanagedType.BStr)] string imageFileName);
+
+		// Summary:
 		//     Gets an enumerator you can use to iterate through the authorized application
 		//     collection.
 		//
 		// Returns:
 		//     An enumerator you can use to iterate through the authorized application
 		//     collection.
-		void _VtblGap2_1();
 		[DispId(-4)]
 		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
 		new IEnumerator GetEnumerator();
@@ -108,6 +182,10 @@
 			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
 		}
+		//
+		// Summary:
+		//     Gets the type of the firewall profile that is currently in effect.
+		NET_FW_PROFILE_TYPE_ CurrentProfileType { [DispId(2)]get; }
 	}
 
 	// Summary:
@@ -125,29 +203,41 @@
 		//     applied to the computer.
 		INetFwProfile CurrentProfile
 		{
-			// The profile returned is the one currently in effect, not a chosen domain or standard
-			// profile.
+			// The profile returned is the one currently in effect; use GetProfileByType for a
+			// chosen domain or standard profile.
 			[DispId(1)]
 			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
 		}
-
-	}
-
-	// Summary:
-	//     Exposes a property that determines whether a firewall policy allows the construction
-	//     of exceptions.
+		//
+		// Summary:
+		//     Gets the firewall profile of the specified type.
+		//
+		// Parameters:
+		//   profileType:
+		//     The type of the profile to get, whether or not it is in effect.
+		[DispId(2)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		INetFwProfile GetProfileByType([In] NET_FW_PROFILE_TYPE_ profileType);
+
+	}
+
+	// Summary:
+	//     Exposes the settings of a firewall profile and the applications it authorizes.
 	[ComImport]
 	[Guid("174A0DDA-E9F9-449D-993B-21AB667CA456")]
 	[TypeIdentifier]
 	public interface INetFwProfile
 	{
 		// Summary:
+		//     Gets the type of the profile.
+		NET_FW_PROFILE_TYPE_ Type { [DispId(1)]get; }
+		//
+		// Summary:
 		//     Gets or sets a value that indicates whether Windows Firewall is on or off.
 		//
 		// Returns:
 		//     true if Windows Firewall is on; otherwise, false.
-		void _VtblGap1_1();
 		bool FirewallEnabled { [DispId(2)]get; [param: In][DispId(2)]set; }
 		//
 		// Summary:
@@ -156,7 +246,17 @@
 		// Returns:
 		//     The exceptions for a firewall as a System.Boolean value.
 		bool ExceptionsNotAllowed { [DispId(3)]get; [param: In][DispId(3)]set; }
-		void _VtblGap2_8();
+		//
+		// Summary:
+		//     Gets or sets a value that indicates whether notifications are disabled.
+		bool NotificationsDisabled { [DispId(4)]get; [param: In][DispId(4)]set; }
+		//
+		// Summary:
+		//     Gets or sets a value that indicates whether unicast responses to multicast
+		//     and broadcast traffic are disabled.
+		bool UnicastResponsesToMulticastBroadcastDisabled { [DispId(5)]get; [param: In][DispId(5)]set; }
+		// Holds the four slots of the undeclared members with DispIds 6 to 9.
+		void _VtblGap1_4();
 		// Summary:
 		//     Gets a firewall authorized application collection.
 		//
